The credits screen rolls by itself, and the player has no say in it. A wheel scroll holds the roll off only while the scroll is in motion, then it moves on again, so nobody can stop to read a name. Once the roll reaches the bottom it stays there, and the only ways back up are to scroll by hand or to leave and reopen the screen.

Give the player an on-screen button next to the close button that pauses and resumes the roll, and that starts it over from the top once it has finished. Credits should still start rolling on their own.

The roll lives entirely in Input. On every call it adds the elapsed time multiplied by 20 to the vertical bar's Value and clamps the result. The only condition in front of that is IsSmoothScrolling on the wheel controller, so the roll yields for the length of one wheel movement and takes over on the next call. Nothing records that the player wants it to stay still, and the only button built here is the one marked X, which pops the state.

The missing piece is therefore a small amount of state owned by this screen: whether the player has paused, and whether the roll has run out of room. The first joins the existing wheel condition. I leave the wheel check itself alone, because it solves a different problem, the two movements fighting each other. While paused, base.Input still runs, so wheel scrolling and the close hotkey should keep working, and a paused player can move around freely.

One alternative would be to stretch the wheel rule, holding the roll for some seconds after the last scroll. That needs a guessed delay that is too short for some readers and puzzling to others. Another is to loop automatically at the bottom, but that changes what everyone gets today and still does not let anyone stop. An explicit button leaves the default as it is. The screen is opened with a plain new CreditsMenu() from the main menu and the extras bar, so the constructor keeps its empty parameter list and the roll starts unpaused.

Detecting the bottom needs some care. I would rather not rely on a maximum property of the scroll bar that this code has never used. ClampValue already tells me enough: if the bar moves by less than half of the step I asked for, the clamp has swallowed it. Half a step, not an exact comparison, keeps float rounding from producing false answers. A frame with zero elapsed time gives 0 < 0, which is false, so it never counts as finished by itself.

Some numbers, supposing the bar can go up to 400 and a frame lasts a sixtieth of a second, so the step is about 0.33. At Value 100 the present lines give about 100.33, and the new ones give the same while rolling; after a click on the button the value stays at 100. At 400 the present lines compute 400.33, clamp to 400 and repeat that for good. The new lines end at 400 too, but the movement is 0, below 0.17, so the roll is marked as ended. A click then sets Value to 0, and the next call takes it to about 0.33.

The ended mark must be recomputed on each automatic step and never latched. On the first call the content probably has not been laid out, so the bar may have no range and the clamp would eat the step. A latched mark would leave the button wrong for the whole visit, whereas a recomputed one corrects itself on the next step that moves. The same holds when a player wheels back up from the bottom: once the roll moves again, the button goes back to pausing.

Ended and paused cannot both be true: no automatic step runs while paused, and a click at the bottom restarts without touching the pause flag. If the player pauses and wheels to the bottom, the first click resumes, the next step finds no room, and a second click restarts. Credits short enough to fit without scrolling always count as ended, and a click there changes nothing visible. The button text is set only when the state changes, which avoids reassigning it every frame. It shows two bars while rolling and an arrow otherwise.

A test should pin down that an untouched screen advances exactly as before, that a click freezes the value over several Input calls, that a second click resumes from the same value, and that a click at the bottom returns to the top and rolls on. By eye, I still have to check that both symbols fit a 32 by 32 button and that it sits clear of the close button; the offsets leave 8 units between them. The header comment also has to mention the pause, since it names the wheel as the only exception.

@@ -4,7 +4,8 @@
  * two-column row: the text before the first bar is right-aligned in the left half, and the text
  * after it is left-aligned in the right half. Any other line becomes a single centred-width label.
  * Each Input call advances the vertical scroll bar by elapsed time, so the credits roll on their
- * own unless the scroll wheel is mid smooth-scroll.
+ * own unless the scroll wheel is mid smooth-scroll or the player has paused them. A button beside
+ * the close button pauses and resumes the roll, and starts it over once it has reached the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	class CreditsMenu : GuiRoot
 	{
 		private readonly ScrollBox _creditsBox;
+		private readonly Button _rollBtn;
+		// Set by the player; stops only the automatic roll, not the scroll wheel.
+		private bool _rollPaused;
+		// True when the last automatic step had no room left to move the bar.
+		private bool _rollEnded;
 
 		public CreditsMenu() : base(null, true)
 		{
@@ -123,6 +129,16 @@
 			};
 			backBtn.Clicked += (s, ea) => App.Director.PopState(this);
 			AddChild(backBtn);
+
+			// Sits directly to the left of the close button.
+			_rollBtn = new Button()
+			{
+				AnchorRect = AnchorPresets.TopRight,
+				Rect = new Rect(-80, 8, 32, 32)
+			};
+			_rollBtn.Clicked += (s, ea) => ToggleRoll();
+			AddChild(_rollBtn);
+			UpdateRollButton();
 		}
 
 		public override void Input()
@@ -130,17 +146,44 @@
 			_creditsBox.VerticalScrollBar.Interval = 0;
 			// A smooth wheel scroll in progress takes priority, so the automatic roll does not
 			// fight it.
-			if (!_creditsBox.ScrollWheelController.IsSmoothScrolling)
+			if (!_rollPaused && !_creditsBox.ScrollWheelController.IsSmoothScrolling)
 			{
 				// This rolls at 20 units per second; at 60 frames per second that is about 0.33
 				// per frame.
-				_creditsBox.VerticalScrollBar.Value += (float)App.Clock.DeltaTime * 20f;
+				float step = (float)App.Clock.DeltaTime * 20f;
+				var previous = _creditsBox.VerticalScrollBar.Value;
+				_creditsBox.VerticalScrollBar.Value += step;
 				_creditsBox.VerticalScrollBar.ClampValue();
+
+				// The clamp swallows the step at the bottom. This is checked on every step, since
+				// the wheel can move the bar away from the bottom again.
+				bool ended = _creditsBox.VerticalScrollBar.Value - previous < step * 0.5f;
+				if (ended != _rollEnded)
+				{
+					_rollEnded = ended;
+					UpdateRollButton();
+				}
 			}
 
 			// Runs after the scroll step so normal input such as the wheel and the Cancel hotkey
 			// is still processed.
 			base.Input();
 		}
+
+		private void ToggleRoll()
+		{
+			// At the bottom there is nothing left to pause, so start over from the top instead.
+			if (_rollEnded)
+				_creditsBox.VerticalScrollBar.Value = 0;
+			else
+				_rollPaused = !_rollPaused;
+			_rollEnded = false;
+			UpdateRollButton();
+		}
+
+		private void UpdateRollButton()
+		{
+			_rollBtn.Text = _rollPaused || _rollEnded ? ">" : "||";
+		}
 	}
 }
